A stat factor can only be folded into int, float, ulong or BigInteger, and each of these misfits ordinary stat values. Int overflows past about 2.1 billion. Ulong rejects any operand with a minus sign, so a debuff chain like "-5" cannot be folded at all. Float silently rounds integers above 16,777,216. BigInteger is heavy for everyday stats.

Factors should also be readable as a signed 64-bit integer and as a double-precision value. These should be requested through the existing generic value accessor and follow the same left-to-right rules and per-type caching as the other types.

Today a factor holds an array of NumericOperation values, each a string plus the operation that joins it to the running result. GetValue<T> checks typeof(T), runs the matching CalculateAs method the first time, caches the result in a typed field with an IsDone flag, and returns it through a box-and-unbox cast. NumericOperation.Get<T> does the parsing: int.Parse, float.Parse or ulong.Parse on the stored text, or a length-based route into BigInteger. Any other T falls through to the "NotMathcedValueType" exception in both places.

The four supported types leave a gap that stat code will hit. Take the chain "3000000000" then Add "500". Folded as int, the first operand already fails: int.Parse throws OverflowException because 3,000,000,000 is past int.MaxValue. Folded as ulong it works and gives 3000000500. Now take "-5" then Subtract "10", which is a plain debuff. Ulong.Parse throws OverflowException on "-5", as the comment on CalculateAsUlong already warns. So ulong cannot be the answer for signed values, and int cannot be the answer for large ones. The caller is left with BigInteger as the only signed type that also holds large values.

Float has a quieter problem. The chain "16777217" then Add "1" folds in float to 16777216, not 16777218. The first operand already rounds to 16777216 on parse, and adding 1 to it rounds back to 16777216 under round-to-even. Nothing throws. For stats that need fractional precision beyond float's 24 bits, there is nothing better in the file today.

The fix is to give the factor two more fold targets, long and double, on the same terms as the existing four. Callers would then write GetValue<long>() or GetValue<double>(). That means two new cached answer fields, two new IsDone flags, two new CalculateAs methods, two new branches in GetValue and two new branches in NumericOperation.Get. The file-level comment that lists the fold types also changes, because it would otherwise stop being complete.

I considered collapsing the four existing fold methods into one generic loop that takes add, subtract and divide delegates, then adding long and double as one-liners on top. It would cut the duplication. But it changes the shape of code every other fold relies on, for no behavioural gain. It would also add a delegate call per operand, in a path that other code probably reaches each time a stat is validated. The file's convention is one explicit method per type with the same if/else chain. The new methods follow that convention so they read the same as their neighbours, and the existing methods stay as they are.

I also considered routing long through the BigInteger fold and converting at the end. That would pull in the heavier type for every long request. It would also need a conversion API I would have to confirm exists in the BigInteger library. Parsing with long.Parse and folding natively is simpler and matches how int and ulong are handled.

CalculateAsLong starts from element 0's Get<long>() and walks the rest in array order. Add, Subtract and Divide map to +=, -= and /=, and any other operation type throws "NotDefinedCalculationException : " plus the type, exactly as the other folds do. Integer division truncates toward zero, so "100", Add "20", Divide "7" gives 17 as a long, the same as the int example in the existing documentation. A zero divisor throws DivideByZeroException. Overflow beyond long's range follows whatever checked or unchecked setting the project compiles with, as the int and ulong folds already do. I am not adding explicit checking, because the other integer folds do not have it.

CalculateAsDouble mirrors the float fold. Division by zero yields infinity or NaN rather than throwing. Each operand goes through double.Parse under the current culture, the same choice float.Parse makes. Switching only the new path to the invariant culture would make "1.5" parse differently depending on whether a caller asked for float or double. That inconsistency is worse than the culture sensitivity both share. If culture handling is ever changed, it should be changed for both at once.

In NumericOperation.Get, the two new branches sit directly after the ulong branch and before the BigInteger branch. Their order does not matter for correctness, because each checks an exact typeof match. Putting them beside the other simple Parse calls keeps the BigInteger special case at the end. The cast pattern (T)(object)long.Parse(this.value) unboxes safely for the same reason the existing ones do: T has just been checked to be exactly long.

In GetValue, both new branches go after the ulong branch and before the BigInteger branch. Each has its own flag, so asking for GetValue<long>() never marks the int or ulong cache as done, and the reverse holds too. A factor whose text does not parse as long, for example a fractional operand, throws from long.Parse on the first request. Because the flag is set only at the end of a successful fold, a later request retries the fold rather than returning a stale zero. That matches how the other folds behave when their parse fails.

Callers keep working unchanged. The constructors, the stat type, origin and id accessors, and the factor-level GetCalcType all stay as they are. The only visible difference is that GetValue<long>() and GetValue<double>() return values instead of throwing "NotMathcedValueType". Code that caught that exception to detect an unsupported type would now see a value instead. That seems unlikely to be relied on, but a search of StatValidater is probably worthwhile before relying on it.

Tests should pin several behaviours. GetValue<long>() on "3000000000", Add "500" returns 3000000500. "-5", Subtract "10" returns -15 as a long. "100", Add "20", Divide "7" returns 17 as a long. A long Divide by "0" throws DivideByZeroException. GetValue<double>() on "16777217", Add "1" returns 16777218, while GetValue<float>() on the same factor still returns 16777216. That shows the types are cached independently and that the float path is untouched. One more case should confirm that an operand with a non-Add/Subtract/Divide operation type still throws NotDefinedCalculationException from both new folds.

@@ -1,7 +1,8 @@
 /*
  * Holds one stat modifier whose value is a chain of text operands, folded left to right into int,
- * float, ulong or BigInteger on request and cached per type. NumericOperation stores one operand
- * as a string together with the operation that joins it to the running value, and parses the
+ * long, float, double, ulong or BigInteger on request and cached per type. NumericOperation stores
+ * one operand as a string together with the operation that joins it to the running value, and
+ * parses the
  * string again each time it is read. The factor's own CalculationType plays no part in that fold;
  * StatValidater reads it through GetCalcType to apply the folded value to a stat's base. The stat
  * type, origin system and optional id tag the factor so the validator can filter it and remove it.
@@ -43,6 +44,10 @@
 
     private ulong ulongAnswer;
 
+    private long longAnswer;
+
+    private double doubleAnswer;
+
     private BigInteger bigIntAnswer = 0;
 
     private bool IsDone_Int;
@@ -50,6 +55,10 @@
     private bool IsDone_Float;
 
     private bool IsDone_Ulong;
+
+    private bool IsDone_Long;
+
+    private bool IsDone_Double;
 
     private bool IsDone_BigInt;
 
@@ -222,6 +231,49 @@
         this.IsDone_Float = true;
     }
 
+    /// <summary>
+    /// Same fold in double, for values that lose precision in float. Division by zero yields
+    /// infinity or NaN instead of throwing, and each operand is parsed with double.Parse under the
+    /// current culture, as the float fold does.
+    /// </summary>
+    public void CalculateAsDouble()
+    {
+        double result = this.numOperationList[0].Get<double>();
+
+
+
+        for (int n = 1, nMax = this.numOperationList.Length; n < nMax; n++)
+        {
+
+            var nextNumOperator = this.numOperationList[n];
+            var calType = nextNumOperator.GetCalType();
+
+            if (calType == CalculationType.AddCalculation)
+            {
+                result += nextNumOperator.Get<double>();
+
+            }
+            else if (calType == CalculationType.SubtractCalculation)
+            {
+                result -= nextNumOperator.Get<double>();
+            }
+            else if (calType == CalculationType.DivideCalculation)
+            {
+                result /= nextNumOperator.Get<double>();
+
+            }
+            else
+            {
+                throw new Exception("NotDefinedCalculationException : " + calType);
+            }
+        }
+
+
+        this.doubleAnswer = result;
+
+        this.IsDone_Double = true;
+    }
+
 
     /// <summary>
     /// Same fold in ulong; operand text with a minus sign makes ulong.Parse throw
@@ -263,6 +315,50 @@
         this.ulongAnswer = result;
 
         this.IsDone_Ulong = true;
+
+    }
+
+    /// <summary>
+    /// Same fold in long. Unlike the ulong fold it accepts operand text with a minus sign, and unlike
+    /// the int fold it holds values past int.MaxValue. Integer division truncates, and a zero
+    /// divisor throws DivideByZeroException.
+    /// </summary>
+    public void CalculateAsLong()
+    {
+        long result = this.numOperationList[0].Get<long>();
+
+
+        for (int n = 1, nMax = this.numOperationList.Length; n < nMax; n++)
+        {
+
+            var nextNumOperator = this.numOperationList[n];
+            var calType = nextNumOperator.GetCalType();
+
+
+            if (calType == CalculationType.AddCalculation)
+            {
+                result += nextNumOperator.Get<long>();
+
+            }
+            else if (calType == CalculationType.SubtractCalculation)
+            {
+                result -= nextNumOperator.Get<long>();
+            }
+            else if (calType == CalculationType.DivideCalculation)
+            {
+                result /= nextNumOperator.Get<long>();
+
+            }
+            else
+            {
+                throw new Exception("NotDefinedCalculationException : " + calType);
+            }
+        }
+
+
+        this.longAnswer = result;
+
+        this.IsDone_Long = true;
 
     }
 
@@ -346,6 +442,26 @@
             }
 
             return (T)(object)ulongAnswer;
+        }
+
+        if (typeof(T) == typeof(long))
+        {
+            if (!IsDone_Long)
+            {
+                CalculateAsLong();
+            }
+
+            return (T)(object)longAnswer;
+        }
+
+        if (typeof(T) == typeof(double))
+        {
+            if (!IsDone_Double)
+            {
+                CalculateAsDouble();
+            }
+
+            return (T)(object)doubleAnswer;
         }
 
         if (typeof(T) == typeof(BigInteger))
@@ -443,6 +559,16 @@
             return (T)(object)ulong.Parse(this.value);
         }
 
+        if (typeof(T) == typeof(long))
+        {
+            return (T)(object)long.Parse(this.value);
+        }
+
+        if (typeof(T) == typeof(double))
+        {
+            return (T)(object)double.Parse(this.value);
+        }
+
         if (typeof(T) == typeof(BigInteger))
         {
 
